In the forest-producer refund panel, every labelled row in the English and French paint methods is written out as a separate label call and field call. The vertical position is typed twice, and the font, brush, field position and field size are repeated for each row. A later layout tweak can easily leave a label and its field misaligned. The file header also says the French rows all sit 39 pixels lower, which is wrong for the last two. Let each row state its position once, keep the printed output of both languages exactly as it is, and correct the description.

Each of the eight labelled rows, four in English and four in French, is a pair of calls: a DrawString for the label and a FillUserEntryField for the box beside it. The two calls are tied together only by having the same y typed into both. Nothing in the code says that this equality matters; the English method just has a comment saying that a field shares y and height with its label. Font91, the black brush, the field x of 612, the width of 97 and the height of 18 are repeated in every pair as well.

The cause of the awkwardness is that the row, which is the real unit of this panel, does not exist in the code. Moving "Value of the land" means changing 300 in two long lines, and missing one gives a label that no longer lines up with its box. The compiler cannot notice that. The long literals also make the vertical rhythm hard to see, which probably explains why the header comment is wrong about it.

That header says everything in the French layout from the first field down is 39 pixels lower. The first two rows agree: 285 against 246, and 311 against 272. The last two do not: 337 against 300 and 363 against 326 are both 37. The French rows step evenly by 26, while the English ones step by 26, 28 and 26. So the description needs correcting along with the code, and the uneven English step deserves a remark where the rows are drawn, so that nobody takes 300 for a slip made during this work.

I want one private helper, DrawLabelledField, that takes the label, its x, the row's y and the label width, and draws both halves of the row. The values that never vary between the eight rows live inside it. The label x and width stay parameters because the languages really differ there: 73 and 524 in English, 54 and 545 in French. Each paint method then reads as four short calls, with the y values directly under one another.

I considered going further and computing y from a start position and a pitch of 26. That suits French, but it would put the third and fourth English rows at 298 and 324 instead of 300 and 326. Shifting them may well be desirable, but it changes a printed tax form, and other code probably places input controls to match these positions. Explicit y values keep the output fixed. A table of rows with a loop would also work, but for four rows it adds structure without making anything clearer than four calls. The French field at y 259 has no label, so it keeps its direct call; forcing it through a helper that exists to draw a label would mean passing an empty one.

Take the English land row. Today it draws its label in a rectangle at 73, 300, 524 by 18 and then fills a field at 612, 300, 97 by 18. Through the helper, with x 73, y 300 and width 524, the same two calls go out in the same order with the same numbers. The French unit-value row with 54, 363 and 545 likewise gives a label at 54, 363, 545 by 18 and a field at 612, 363, 97 by 18. The label texts must be carried over character for character, including the mix of curly and straight apostrophes in the French ones.

The names have to stay put. The adjustment profile refers to this class by the string "QCAPta1" in a SetSequenceIf call, so the paint methods are probably found by name too. I therefore leave their names and signatures alone and give the helper a distinct, private name rather than adding an overload. The helper takes ints, because the present calls pass integer literals; RectangleF converts them, and FillUserEntryField most likely takes int or float, which the build will confirm.

A useful test would pass a recording IPrint to both paint methods and compare the ordered calls with today's: text, font, brush, rectangle and field numbers. It should pin the 28-pixel English step explicitly, since that is the value a later tidy-up is most likely to flatten by accident, and check that every label's y equals that of the field drawn right after it.

@@ -3,7 +3,9 @@
  * refund panel. QCAPta1_lynScrLabel208_Script reads the system text keyed TheYear and passes it to
  * FormatLabel. Each paint method draws a navy intro paragraph and heading, one field below the
  * heading, and then four labelled rows, all with entry fields at x 612. The French layout starts
- * at x 54 instead of 73, and everything from its first field down sits 39 pixels lower.
+ * at x 54 instead of 73. Its first field and first two rows sit 39 pixels lower than the English
+ * ones, and its last two rows 37 pixels lower, because the English rows are not evenly spaced.
+ * Both paint methods draw their labelled rows through DrawLabelledField.
  */
 using System.Drawing;
 using TaxElements;
@@ -19,6 +21,14 @@
             Context.FormatLabel(lszYear);
         }
 
+        // Draws one labelled row: the label in black, then its entry field at the same y.
+        // The field is always at x 612 and 97 wide, and both boxes are 18 high.
+        private static void DrawLabelledField(IPrint g, StringFormat sf, string label, int x, int y, int width)
+        {
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(x, y, width, 18), sf);
+            g.FillUserEntryField(612, y, 97, 18, true);
+        }
+
         //PAge6
         public static void QCAPta1_Paint(IPrint g, StringFormat sf)
         {
@@ -32,17 +42,11 @@
 
             // Rows go down at 246, 272, 300 and 326. Each field uses the same y and height 18 as
             // its label, so they share a row.
-            g.DrawString("Unused portion of your eligible development expenses (see the guide)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 246, 524, 18), sf);
-            g.FillUserEntryField(612, 246, 97, 18, true);
-
-            g.DrawString("Property taxes paid and not refunded (for the unit)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 272, 524, 18), sf);
-            g.FillUserEntryField(612, 272, 97, 18, true);
-
-            g.DrawString("Value of the land", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 300, 524, 18), sf);
-            g.FillUserEntryField(612, 300, 97, 18, true);
-
-            g.DrawString("Total value of the unit", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 326, 524, 18), sf);
-            g.FillUserEntryField(612, 326, 97, 18, true);
+            // The step from 272 to 300 is 28 pixels, the other two are 26.
+            DrawLabelledField(g, sf, "Unused portion of your eligible development expenses (see the guide)", 73, 246, 524);
+            DrawLabelledField(g, sf, "Property taxes paid and not refunded (for the unit)", 73, 272, 524);
+            DrawLabelledField(g, sf, "Value of the land", 73, 300, 524);
+            DrawLabelledField(g, sf, "Total value of the unit", 73, 326, 524);
         }
         public static void QCAPta1_PaintFr(IPrint g, StringFormat sf)
         {
@@ -54,18 +58,11 @@
             g.DrawString("Remboursement de la première taxes foncières accordé aux producteurs forestiers.", TaxFonts.Font89, Brushes.Navy, new RectangleF(54, 199, 600, 18), sf);
             g.FillUserEntryField(612, 259, 97, 18, true);
 
-            g.DrawString("Partie inutilisée des dépenses de mise en valeur admissibles. Consultez le guide.", TaxFonts.Font91, Brushes.Black, new RectangleF(54, 285, 545, 18), sf);
-            g.FillUserEntryField(612, 285, 97, 18, true);
-
-            g.DrawString("Taxes foncières payées et pas remboursées (pour l’unité)", TaxFonts.Font91, Brushes.Black, new RectangleF(54, 311, 545, 18), sf);
-            g.FillUserEntryField(612, 311, 97, 18, true);
-
-            g.DrawString("Valeur du terrain", TaxFonts.Font91, Brushes.Black, new RectangleF(54, 337, 545, 18), sf);
-            g.FillUserEntryField(612, 337, 97, 18, true);
-
-
-            g.DrawString("Valeur totale de l'unité", TaxFonts.Font91, Brushes.Black, new RectangleF(54, 363, 545, 18), sf);
-            g.FillUserEntryField(612, 363, 97, 18, true);
+            // These rows are evenly spaced, 26 pixels apart.
+            DrawLabelledField(g, sf, "Partie inutilisée des dépenses de mise en valeur admissibles. Consultez le guide.", 54, 285, 545);
+            DrawLabelledField(g, sf, "Taxes foncières payées et pas remboursées (pour l’unité)", 54, 311, 545);
+            DrawLabelledField(g, sf, "Valeur du terrain", 54, 337, 545);
+            DrawLabelledField(g, sf, "Valeur totale de l'unité", 54, 363, 545);
         }
     }
 }
